On the new tax code page, pressing Create with nothing selected sends the user back to the tax code list as if it had worked, although nothing was added. A submitted key that is not among the entries the page offers is worse: it is stored in the business file as an in-built tax code anyway. In both cases the user should stay on the selection page, see a message saying what went wrong and what to do next, and have nothing stored. Choosing any offered entry, the UK VAT flat-rate one included, must work as it does today.

Post parses the form into an InBuiltTaxCode and decides whether to store anything on one thing only, whether Key differs from Guid.Empty. When it does not, the whole storing block is skipped and control falls through to the line that sets Response.RedirectLocation to the tax code list. The comment above the condition says as much: an empty Key stores nothing, but the request still redirects. For the person at the keyboard, that redirect looks the same as the one that follows a successful creation.

The second gap sits in the same condition. Any non-empty key counts as good. If it equals the flat-rate marker, a CountryUnitedKingdomVatFlatRateTaxCode is created; every other value goes to the else branch and is put into the file as it came. Nothing asks whether the key belongs to an entry the dropdown offers. A page left open while the built-in list changes, or a hand-made request, can therefore leave an object whose key matches no known code. What the rest of the program then makes of such an object still has to be checked, but the best moment to refuse it is before it is stored.

Two inputs show the difference. With Key left blank, which I expect the form parser to turn into Guid.Empty, the present lines skip the block and redirect; under the new lines the user gets the page back with a message that no tax code was selected. With Key set to 11111111-1111-1111-1111-111111111111, assuming no offered entry has that key, the present lines reach the else branch, store an InBuiltTaxCode carrying it and redirect. The new lines find no match, store nothing and show the page with a message that the code is not one of the in-built ones.

To show a message I need the page from Post as well as from Get. Today the markup lives directly in Get, so I move it into a private WritePage method that takes the message. Get calls it with null and renders no message, while Post calls it with text and returns before the redirect location is set. The alternative is to redirect back to this page with the error carried in the URL. That means a new public property on the handler, which would probably become part of its address, and a message that reappears on every reload or bookmark. Rendering in the response to the failed submission avoids both.

For the membership check I want the same list the dropdown is built from, not a second idea of what is valid. The list of key and label pairs is already built in one go at the top of Get, with the flat-rate entry appended afterwards. I give that code its own method, GetChoices, and let both the page and Post call it. Checking against the built-in codes alone would be a trap, because the flat-rate marker is added separately and a legitimate choice of it could be refused. Sharing the list removes that risk and keeps the two from drifting apart.

The order of checks matters for the wording. Guid.Empty would also fail the membership test, but then someone who merely forgot to choose would be told that their selection is not an in-built code, which is confusing. So the empty case comes first with its own sentence, and the unknown key second. Each message says that nothing was added and what to do next. The second one also points to creating a custom tax code, since a user whose code is not on offer probably wants exactly that.

The message texts are plain English literals. Labels on this page come from Manager.Globalization.Strings, and translated messages would be nicer, but new entries there belong to a resource outside this handler, and calling names that do not exist would break the build. Post already holds a literal display text in the name it gives the flat-rate code, so a literal is not foreign here. Moving the two sentences into the resource later is a small follow-up.

The message goes inside the panel body, directly above the label and the dropdown, so it sits beside the control it speaks about. I use the alert and alert-danger classes because the panel classes around it are Bootstrap ones, so the alert styling is probably loaded too. Should it turn out not to be, the text still appears, only without colour. The block is written only when the message is not null, so an ordinary Get gains no extra element.

With both refusals returning early, the storing code no longer needs its outer condition and moves up one level. Its content stays the same: the marker key still yields a new object with a fresh Guid, the name VAT 20% (FRS), a VatRate of 20.0m and a FlatRate of 10.0m, and any other accepted key still stores the parsed taxCode. The redirect to the list after a successful store stays as well. The header comment needs a correction, since it describes POST as simply storing the chosen code.

The tax code list opens this page through a title button that creates the handler with only FileID set. Both new methods are private and no public member changes, so that construction keeps compiling and leads to the same page. GetChoices can be static because the list depends on nothing in the request.

One assumption deserves a check in a browser: that the page helpers write a normal response when they run during a POST. They are called on the same handler object in either method, so it probably works, and leaving RedirectLocation unset should mean the body is displayed. A key that is not a valid Guid at all depends on how the form parser treats it, and I leave that alone. If the parser yields Guid.Empty, the user gets the message about no selection.

Tests should pin down four submissions. A blank key stores nothing, sets no redirect and returns a page containing the first message. An unknown key does the same with the second message. An offered built-in key stores an object with that key and redirects to the list. The flat-rate marker stores a CountryUnitedKingdomVatFlatRateTaxCode whose own key is not the marker, then redirects. A plain GET should contain neither message, which guards against the error block leaking into the normal page.

@@ -1,8 +1,9 @@
 /*
  * Serves a page for adding a tax code to a business file. GET renders a dropdown of built-in tax
  * codes, with an extra UK VAT flat-rate entry, and a link to the custom tax code form. POST stores
- * the chosen code. The dropdown posts its value as "Key", which Post parses into an
- * InBuiltTaxCode. Both methods use FileID to pick where the object is stored and where the
+ * the chosen code, or shows the same page again with a message when nothing was chosen or the
+ * choice is not one the dropdown offers. The dropdown posts its value as "Key", which Post parses
+ * into an InBuiltTaxCode. Both methods use FileID to pick where the object is stored and where the
  * redirect goes.
  */
 using HttpFramework;
@@ -11,6 +12,7 @@
 using Manager.Model;
 using ManagerServer.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.TaxCodes
@@ -20,12 +22,26 @@
 
 		public override void Get()
 		{
+			WritePage(null);
+		}
+
+		// Every entry the dropdown offers. Post accepts only keys from this list.
+		private static List<Tuple<Guid, string>> GetChoices()
+		{
 			// Builds (key, label) pairs. Each label is the country name, then the description in
 			// parentheses only when it isn't blank, then " - " and the code.
 			var taxes = Manager.Model.TaxCodes.MasterTaxCodes.Select(x => new Tuple<Guid, string>(x.Key, x.Country.ToDisplayName() + (!string.IsNullOrWhiteSpace(x.Description) ? " (" + x.Description + ")" : string.Empty) + " - " + x.Code)).ToList();
 
 			// add VAT FRS as a special entity
 			taxes.Add(new Tuple<Guid, string>(Manager.Serialization.CountryUnitedKingdomVatFlatRateTaxCode, ManagerServer.Extensions.Countries.ToDisplayName(Manager.Model.Enums.Country.UnitedKingdom) + " - " + "VAT FRS"));
+
+			return taxes;
+		}
+
+		// Writes the whole page. errorMessage is shown above the dropdown, null shows no message.
+		private void WritePage(string errorMessage)
+		{
+			var taxes = GetChoices();
 
 			using (new Template(this, Manager.Globalization.Strings.NewTaxCode))
 			{
@@ -35,6 +51,11 @@
 					using (Div(@class: "panel-heading")) using (Span(@class: "header")) Write(Manager.Globalization.Strings.NewTaxCode);
 					using (Div(@class: "panel-body", style: "background-color: #f9f9f9; padding: 30px; box-shadow: inset 0px 1px 0px #fff;"))
 					{
+						if (errorMessage != null)
+						{
+							using (Div(@class: "alert alert-danger")) Write(errorMessage);
+						}
+
 						using (Label()) Write(Manager.Globalization.Strings.SelectInBuiltTaxCode);
 						using (Div())
 						using (var s = Select(name: "Key", multiple: false))
@@ -82,25 +103,35 @@
 		{
 			var taxCode = Request.Form.Parse<InBuiltTaxCode>();
 
-			// An empty Key stores nothing, but the request still redirects to the list.
-			if (taxCode.Key != Guid.Empty)
+			// An empty Key means the form was sent with nothing selected.
+			if (taxCode.Key == Guid.Empty)
 			{
-				// The flat-rate key is a marker, so a new object with a fresh Guid and fixed rates
-				// is stored in its place.
-				if (taxCode.Key == Manager.Serialization.CountryUnitedKingdomVatFlatRateTaxCode)
+				WritePage("No tax code was selected, so nothing was added. Select a tax code from the list and try again.");
+				return;
+			}
+
+			// A key the dropdown does not offer would be stored as a tax code nobody can resolve.
+			if (!GetChoices().Any(x => x.Item1 == taxCode.Key))
+			{
+				WritePage("The selected tax code is not one of the in-built tax codes, so nothing was added. Select another one from the list or create a custom tax code instead.");
+				return;
+			}
+
+			// The flat-rate key is a marker, so a new object with a fresh Guid and fixed rates
+			// is stored in its place.
+			if (taxCode.Key == Manager.Serialization.CountryUnitedKingdomVatFlatRateTaxCode)
+			{
+				this.Objects.Put(FileID.Value, new CountryUnitedKingdomVatFlatRateTaxCode
 				{
-					this.Objects.Put(FileID.Value, new CountryUnitedKingdomVatFlatRateTaxCode
-					{
-						Key = Guid.NewGuid(),
-						Name = "VAT 20% (FRS)",
-						VatRate = 20.0m,
-						FlatRate = 10.0m,
-					});
-				}
-				else
-				{
-					this.Objects.Put(FileID.Value, taxCode);
-				}
+					Key = Guid.NewGuid(),
+					Name = "VAT 20% (FRS)",
+					VatRate = 20.0m,
+					FlatRate = 10.0m,
+				});
+			}
+			else
+			{
+				this.Objects.Put(FileID.Value, taxCode);
 			}
 
 			Response.RedirectLocation = new TaxCodes { FileID = FileID }.ToUrl();
